The message box leaves no record of what it told the user. Once a box is dismissed, its text, its answer and the time it stayed open are lost, and a box requested with an unhandled button combination comes up without buttons and without explanation. Make each box and its outcome traceable in the application's trace output, so field problems can be reconstructed. Return values must stay as they are.

Today the box is set up with its caption and text, ShowDialog blocks, and m.Result goes back to the caller. Nothing is written anywhere in between. That matters because some callers use this box as their only error report: the event log guard module, for one, puts a configuration loading exception into the text. After the user dismisses it, the message survives only in the user's memory. The button switch has a similar silence: it has no branch for a value outside its cases, so no panel is added and nothing records why.

I want the record made right around ShowDialog, since that is where caption, text, owner and result are all available. Tracing in each click handler would scatter the same information and would probably miss a box closed from the title bar. The platform's own Trace class is enough: it needs no new dependency, and whoever runs the application decides which listeners receive the output. I write its name in full, so no import is needed. The opening line goes out before the blocking call rather than after it, so if the dialog hangs or throws, the trace still shows which box was up.

Take Show("Please select an FCR error", "Error", MessageBoxButtons.Ok, this). Under the present lines it displays the box, returns Unspecified when dismissed, and traces nothing. Under the new lines it returns the same value, but the trace first gets a line with the caption "Error", the buttons Ok, the owner's title and the full text. If the user takes 1200 ms, a second line then gives the caption, the answer and 1200 ms. A bare Unspecified would look like a fault to someone reading a log, so that one value gets a short explanation; Yes, No and Cancel are written as they are.

For the switch, consider a value cast from 99, assuming no member has that number. Now it falls through silently. With a default branch it still adds no panel, but a warning names 99. I don't throw there, because a caller that gets a box without buttons today should keep getting one. The caption isn't set yet while the constructor runs, so the warning can't include it; the opening line that normally follows supplies it. The same warning also helps if custom button labels are passed with such a value and construction fails later on.

Two edge cases need care. A box may have no owner, so the title is read only when m.Owner is set, with a placeholder otherwise. The text may contain braces, as exception messages do, so it is passed as an argument and never used as the format string. Message texts now reach whatever listeners are configured, which is worth remembering when enabling a file listener. A test with a collecting listener should pin one opening and one closing line per box, the unchanged return value, and the warning for an unhandled button value.

@@ -92,6 +92,11 @@
                 case MessageBoxButtons.YesNoCancel:
                     this.gButtons.Children.Add((Panel)this.FindResource("YesNoCancel"));
                     break;
+                default:
+                    // Nothing on screen explains a box without buttons, so leave a hint in the trace.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "MessageBox: unhandled Buttons value {0}, no button panel was added", Buttons);
+                    break;
             }
 
             this.Result = MessageBoxResult.Unspecified;
@@ -169,9 +174,29 @@
             m.Caption = Caption;
             m.Text = Text;
 
+            // The text is lost to the user once the box is closed, so it is traced. This happens
+            // before ShowDialog, so that a box that hangs or throws can still be identified.
+            string ownerTitle = m.Owner != null ? m.Owner.Title : "(none)";
+            System.Diagnostics.Trace.TraceInformation(
+                "MessageBox shown: \"{0}\" [{1}], owner \"{2}\": {3}",
+                Caption, Buttons, ownerTitle, Text);
+
+            System.Diagnostics.Stopwatch openTime = System.Diagnostics.Stopwatch.StartNew();
+
             // ShowDialog blocks until a click handler or the title bar closes the window, so
             // Result is final when read below.
             m.ShowDialog();
+
+            openTime.Stop();
+
+            // Unspecified is a normal outcome (see Result), so the trace explains it instead of
+            // leaving a value that looks like a fault.
+            string answer = m.Result == MessageBoxResult.Unspecified
+                ? "Unspecified (Ok, or closed without a choice)"
+                : m.Result.ToString();
+            System.Diagnostics.Trace.TraceInformation(
+                "MessageBox closed: \"{0}\", result {1}, open for {2} ms",
+                Caption, answer, openTime.ElapsedMilliseconds);
 
             // Muestra el mensaje modal
             return m.Result;
